Resolving a request type's authorization metadata looks up the guard attributes a second time just to work out whether any guard is present, even though each one has already been fetched. For a type with no guards, that means seven redundant lookups, and the flag is a separate value that can disagree with the attributes beside it. Each attribute should be looked up once, and the flag should always follow from the resolved attributes, with the same answers as today.

Resolve fills the metadata object by calling GetCustomAttribute for each attribute property, and then fills HasRequireAttribute by calling GetCustomAttribute again for each guard in a chain of seven "is not null" tests. OrgContextMatch, VerifiedEmail and AuthenticatedUser, for instance, are fetched for their own properties and then fetched again for the flag. GetCustomAttribute does not hand back a stored object: every hit builds a new attribute instance, which the chain compares with null and throws away. The comment on Resolve promises a once-per-type saving, and the doubled lookups work against it.

There is also a modelling problem. HasRequireAttribute is a required init property, so it is an independent input. Nothing ties it to the guard properties next to it, and an initializer can set Permission to an attribute and the flag to false without complaint. The flag has no information of its own; it is entirely a function of seven values the object already holds. So I make it a computed property over those values and drop the chain from the initializer.

The alternative is to keep the property as it is, fetch the guards into locals inside Resolve and compute the flag there. That cures the repeated lookups but keeps the second source of truth, and it makes Resolve longer. A computed property does cost up to seven null checks each time it is read, where today a stored bool is read. AuthorizationBehavior reads it per request, but comparing a few references with null is negligible next to anything else a request does, so I prefer the simpler shape.

Take a request type with no attributes at all. Today the chain runs to its end, so seven extra lookups happen and the flag is false. Afterwards there are no extra lookups, all seven properties are null, and the flag is still false. Now take a type carrying only RequireAuthenticatedUserAttribute, the last in the chain. Today the chain again makes seven lookups, the last of which builds a second instance, and the flag is true. Afterwards AuthenticatedUser holds the single instance, and the flag is true because that property is not null. A type with RequirePermissionAttribute stops the chain at its first test, so it saves only one lookup.

AllowAnonymous and SystemRequest are not part of the chain today and must stay out of it, so I say so in the property's comment. AuthorizationBehavior holds the result of Resolve in a static readonly field per request type and only reads the flag, so it compiles unchanged. The one incompatibility is that the flag can no longer be set in an object initializer. Resolve is probably the only place that builds this type, but any test that constructs it by hand has to be checked. The comment saying each property is null when the attribute is missing also needs narrowing, since it never fitted the bool.

A test should pin down that an unmarked type gives false, that each of the seven guards alone gives true, and that a type with only the anonymous or the system marker gives false. Testing each guard separately matters because the list is still written by hand, and a guard left out of it would otherwise go unnoticed.

@@ -15,8 +15,8 @@
 internal sealed class RequestAuthMetadata
 {
     /// <summary>
-    /// Each property is null when the request type carries no such attribute; Inherited = true on
-    /// the attributes means a base request class's markers count too.
+    /// Each attribute property is null when the request type carries no such attribute;
+    /// Inherited = true on the attributes means a base request class's markers count too.
     /// </summary>
     public required AllowAnonymousRequestAttribute? AllowAnonymous { get; init; }
     public required SystemRequestAttribute? SystemRequest { get; init; }
@@ -27,12 +27,23 @@
     public required RequireOrgContextMatchAttribute? OrgContextMatch { get; init; }
     public required RequireVerifiedEmailAttribute? VerifiedEmail { get; init; }
     public required RequireAuthenticatedUserAttribute? AuthenticatedUser { get; init; }
-    /// <summary>True when any guard attribute is present (the default-deny check input).</summary>
-    public required bool HasRequireAttribute { get; init; }
+    /// <summary>
+    /// True when any guard attribute is present (the default-deny check input). Derived from the
+    /// resolved properties, so it always agrees with them; <see cref="AllowAnonymous"/> and
+    /// <see cref="SystemRequest"/> are not guards and do not count.
+    /// </summary>
+    public bool HasRequireAttribute =>
+        Permission is not null ||
+        Membership is not null ||
+        ProjectAccess is not null ||
+        ProjectAccessVia is not null ||
+        OrgContextMatch is not null ||
+        VerifiedEmail is not null ||
+        AuthenticatedUser is not null;
 
     /// <summary>
-    /// Reflects directly on every call with no caching of its own, so callers must hold the result
-    /// per type to get the once-per-type saving.
+    /// Looks each attribute up exactly once per call but does no caching of its own, so callers
+    /// must hold the result per type to get the once-per-type saving.
     /// </summary>
     public static RequestAuthMetadata Resolve(Type requestType) => new()
     {
@@ -45,12 +56,5 @@
         OrgContextMatch = requestType.GetCustomAttribute<RequireOrgContextMatchAttribute>(),
         VerifiedEmail = requestType.GetCustomAttribute<RequireVerifiedEmailAttribute>(),
         AuthenticatedUser = requestType.GetCustomAttribute<RequireAuthenticatedUserAttribute>(),
-        HasRequireAttribute = requestType.GetCustomAttribute<RequirePermissionAttribute>() is not null ||
-                              requestType.GetCustomAttribute<RequireOrgMembershipAttribute>() is not null ||
-                              requestType.GetCustomAttribute<RequireProjectAccessAttribute>() is not null ||
-                              requestType.GetCustomAttribute<RequireProjectAccessViaAttribute>() is not null ||
-                              requestType.GetCustomAttribute<RequireOrgContextMatchAttribute>() is not null ||
-                              requestType.GetCustomAttribute<RequireVerifiedEmailAttribute>() is not null ||
-                              requestType.GetCustomAttribute<RequireAuthenticatedUserAttribute>() is not null,
     };
 }
